The indicator builds its three trend-average pairs, and the midline, by spelling out the same steps each time: the open/close midpoint average, its N2 smoothing, and the blue and red shading between the two. Changing the price input or the way a pair is shaded means repeating the same edit in several near-identical lines, and one missed or swapped name would quietly give a wrong plot. Each of these rules should be written in one place only. Every plotted line, name, style, colour and the order of the output must stay exactly as now.

The formula `EMA((OPEN+CLOSE)/2, ...)` is written out four times in `Run`: once for `MID` and once each for `MA3`, `MA2` and `MA1`. Only the period, the name and the style string differ. The comment above `MA3` even says that it uses the same formula as `MID`, but nothing enforces that. If someone moves the midline to another price input and overlooks `MA3`, the slowest pair stops being shaded around the midline and that comment becomes false without any error.

The second repetition is the smoothing. `MA3A`, `MA2A` and `MA1A` are each an `EMA` of their own average over `N2`, and each is styled `width2,ColorRed`. The third is the shading, where six `FILLRGN` calls all have one shape: the condition says that the first line is above the second, and the same two lines follow in the same order. Each call mentions both names twice, so it is easy to swap a pair in the condition and not in the arguments. The compiler would accept that, because every operand is a `FormulaData`.

I want one method for each of those three rules. `MidpointEMA` takes the period, the name and the style string, since `MID` is drawn with `Width3` while the three averages use `Width2`. `SmoothedEMA` takes the average and a name, and keeps `N2` and the red style inside, because these are the same for all three pairs. `Shade` takes the upper line, the lower line and the brush, and derives the condition from the first two, so the condition and the fill can no longer disagree.

The tempting alternative is a single method that builds a whole pair and hands back all four results. It would shorten `Run` further, but the output array lists `MA3`, `MA3A`, `t1`, `t2` and the rest by name, and the `SETTEXTVISIBLE` calls after the last pair also use the local names. Returning an array would turn those readable names into index positions or force the package to be assembled differently. Keeping one local per plotted series leaves both of those parts alone, and a reader still sees which series exist.

Another option is to compute `(OPEN+CLOSE)/2` once into a local and pass it to every `EMA`. That removes the repeated expression but leaves the naming and styling repeated, and it makes all four averages share one series object. I would then have to check that `EMA` never touches its input. Evaluating the midpoint inside `MidpointEMA` on every call does just what the present lines do, so that question does not arise.

Taking numbers for one bar, with an open of 10 and a close of 12, the value fed to the average is 11 in all four places today. Under the new lines it is still 11, computed by the single expression in `MidpointEMA`. `MID` and `MA3` both pass `N4`, so they continue to carry equal values, and now they do so because they go through the same code rather than because two lines happen to match.

For the shading, suppose `MA3` is 105 and `MA3A` is 103 on some bar. Today the condition for `t1` is 105 > 103, which holds, so the `Brush#150000FF` fill applies between 105 and 103, while the condition for `t2` is 103 > 105 and fails. With `Shade(MA3, MA3A, ...)` and `Shade(MA3A, MA3, ...)` the comparisons and the argument order come out the same. If both lines are 104, neither strict comparison holds, before or after, so the tie keeps its present treatment.

Order of operations deserves some care, since I don't want to depend on how the library treats attributes. In each helper the name is set before the attributes, as it is now, and a fill gets only its attributes and no name, as it does now. The text of the averages is hidden only after the last pair has been shaded; I leave those calls where they are, so no average is hidden before it is smoothed or used in a fill.

The comments have to follow the code. The explanation of why there are two fills with opposite orderings sits beside `t1` and `t2` although it holds for every pair, so it belongs on `Shade`. The remark that the midline averages the open/close midpoint stays true, as does the one about brush values rising from the slow pair to the fast pair, because the full brush strings remain at the call sites where they can be compared. The helpers are private, so nothing outside the class gains or loses a member it can call.

A test should run the indicator over a short set of bars and compare every series in the package, by position, with the values and names produced today. The bars should include a stretch where the average is above its smoothing, one where it is below, and a flat run where the two meet. Using four different periods matters too, because a mistaken `N3` for `N1` would not show if they were equal. Checking that `MA3` equals `MID` bar by bar pins down the relation that the comment describes.

@@ -79,7 +79,7 @@
 		base.DataProvider = DP;
 		
 		// The midline is an EMA of the bar's open/close midpoint, not of the close.
-		FormulaData MID = EMA((OPEN+CLOSE)/2,N4); MID.Name= "MID" ; MID.SetAttrs("Width3,ColorBlue");
+		FormulaData MID = MidpointEMA(N4, "MID", "Width3,ColorBlue");
 		FormulaData Base = MID.Clone(); Base.Name = "Base";
 	
 		// Band width is ATR(30) further averaged over 60 bars, so the bands widen and narrow
@@ -105,25 +105,22 @@
 
 		// MA3 uses the same formula as MID, so the slowest pair is shaded around the midline
 		// itself.
-		FormulaData MA3 = EMA((OPEN+CLOSE)/2,N4); MA3.Name = "MA3"; MA3.SetAttrs("Width2,ColorBlue");
-		FormulaData MA3A = EMA(MA3,N2); MA3A.Name = "MA3A"; MA3A.SetAttrs("width2,ColorRed");
-		// The two fills cover opposite orderings, each drawn from the higher line down to the
-		// lower. Which colour shows tells whether the average is above or below its own N2
-		// smoothing.
-		FormulaData t1 = FILLRGN(MA3 > MA3A, MA3, MA3A);  t1.SetAttrs("Brush#150000FF");
-		FormulaData t2 = FILLRGN(MA3A > MA3, MA3A, MA3) ;   t2.SetAttrs("Brush#15FF0000");
+		FormulaData MA3 = MidpointEMA(N4, "MA3", "Width2,ColorBlue");
+		FormulaData MA3A = SmoothedEMA(MA3, "MA3A");
+		FormulaData t1 = Shade(MA3, MA3A, "Brush#150000FF");
+		FormulaData t2 = Shade(MA3A, MA3, "Brush#15FF0000");
 		
-		FormulaData MA2 = EMA((OPEN+CLOSE)/2,N3); MA2.Name = "MA2"; MA2.SetAttrs("Width2,ColorBlue");
-		FormulaData MA2A = EMA(MA2,N2); MA2A.Name = "MA2A"; MA2A.SetAttrs("width2,ColorRed");
-		FormulaData u1 = FILLRGN(MA2 > MA2A, MA2, MA2A);  u1.SetAttrs("Brush#300000FF");
-		FormulaData u2 = FILLRGN(MA2A > MA2, MA2A, MA2) ;   u2.SetAttrs("Brush#30FF0000");
+		FormulaData MA2 = MidpointEMA(N3, "MA2", "Width2,ColorBlue");
+		FormulaData MA2A = SmoothedEMA(MA2, "MA2A");
+		FormulaData u1 = Shade(MA2, MA2A, "Brush#300000FF");
+		FormulaData u2 = Shade(MA2A, MA2, "Brush#30FF0000");
 		
 		// The brush values rise from the slow pair to the fast pair, so the fastest pair is drawn
 		// most strongly on top of the others.
-		FormulaData MA1 = EMA((OPEN+CLOSE)/2,N1); MA1.Name = "MA1"; MA1.SetAttrs("Width2,ColorBlue");
-		FormulaData MA1A = EMA(MA1,N2); MA1A.Name = "MA1A"; MA1A.SetAttrs("width2,ColorRed");
-		FormulaData s1 = FILLRGN(MA1 > MA1A, MA1, MA1A);  s1.SetAttrs("Brush#600000FF");
-		FormulaData s2 = FILLRGN(MA1A > MA1, MA1A, MA1) ;  s2.SetAttrs("Brush#60FF0000");
+		FormulaData MA1 = MidpointEMA(N1, "MA1", "Width2,ColorBlue");
+		FormulaData MA1A = SmoothedEMA(MA1, "MA1A");
+		FormulaData s1 = Shade(MA1, MA1A, "Brush#600000FF");
+		FormulaData s2 = Shade(MA1A, MA1, "Brush#60FF0000");
 		
 		SETTEXTVISIBLE(MA1,false);
 		SETTEXTVISIBLE(MA1A,false);
@@ -136,6 +133,35 @@
 		
 	}
 	
+	/// <summary>
+	/// EMA of the bar's open/close midpoint over the given period, named and styled for plotting.
+	/// </summary>
+	private FormulaData MidpointEMA(double period, string name, string attrs)
+	{
+		FormulaData line = EMA((OPEN+CLOSE)/2,period); line.Name = name; line.SetAttrs(attrs);
+		return line;
+	}
+	
+	/// <summary>
+	/// The N2 smoothing of an average, drawn in red.
+	/// </summary>
+	private FormulaData SmoothedEMA(FormulaData average, string name)
+	{
+		FormulaData line = EMA(average,N2); line.Name = name; line.SetAttrs("width2,ColorRed");
+		return line;
+	}
+	
+	/// <summary>
+	/// Fills from upper down to lower where upper is the higher line. Each pair is shaded once
+	/// per ordering, so which colour shows tells whether the average is above or below its own
+	/// N2 smoothing.
+	/// </summary>
+	private FormulaData Shade(FormulaData upper, FormulaData lower, string brush)
+	{
+		FormulaData fill = FILLRGN(upper > lower, upper, lower); fill.SetAttrs(brush);
+		return fill;
+	}
+	
 	public override string LongName{get{ return "MA";}}
 	public override string Description{get{ return "";}}
 
